The shared test base holds only presentations from early 2023, so nothing in it lies in the future. Anything that deals with the coming programme (upcoming talks, unconfirmed future dates, a speaker's next visit) cannot be tested from it. Tests need a ready-made variant of the same base with a few presentations that are always ahead of today. The existing base must stay exactly as it is.

Today `petitebase` builds three assemblies, three speakers, three talks, four links and four presentations. The newest presentation date is "20230402". Every date is a fixed string, so any selection of presentations after today returns nothing. A test about the programme to come has nothing to look at. Talk 2 never has a presentation either, so a "never given, now scheduled" case is also missing.

I don't want to change `petitebase` itself. Its comments and tests depend on exact facts: talk 1 has two presentations for the newest-first check, talk 2 has none, and `presentationstablenextid` is 5. `Contexte` and the `basedp` tests call it directly and must keep getting that same base. A parameter on `petitebase` would keep those callers compiling, but it would mix two purposes in one method. So I'll add a separate builder that starts from `petitebase()` and adds to its result. Because each call already returns new objects, the variant cannot disturb the plain base. Hard-coding future dates such as "20990101" would work, but it gives values nobody would plan. Dates computed from `DateTime.Today` always stay ahead and still read like real planning.

The new presentations follow the same rule of cross-referenced ids. Presentation 5 has speaker 2 giving talk 1 in 14 days, which matches the existing 2–1 link. Presentation 6 has speaker 1 giving talk 2 in 28 days, flagged `datenonconfirmee`, which matches the 1–2 link. That gives talk 2 its first presentation. `presentationstablenextid` then has to become 7, one above the largest id, as the existing comment requires. The formatting goes through a small helper that uses "yyyyMMdd", the same shape as the existing `ansidate` values. It uses the invariant culture so a test machine with another calendar does not produce a different string. That needs `System.Globalization`, which implicit usings probably don't bring in, so I add the import. The header comment should also mention the second builder.

For example, with today as 1 June 2024 the plain base still yields ids 1 to 4 with dates up to "20230402", and nothing is after today. The new builder yields those same four plus id 5 at "20240615" and id 6 at "20240629". In that base, talk 1 newest-first is 5, 2, 1 rather than 2, 1. Only tests that ask for the variant see that difference.

A test using this should check three things: that exactly two presentations are after today, that the unconfirmed one belongs to speaker 1 and talk 2, and that adding a presentation through the model takes id 7. One edge case is a test running across midnight. It could compute "today" differently from the builder, but with 14 and 28 days of margin the dates stay in the future either way.

@@ -3,8 +3,10 @@
  * assemblies, one speaker in each, three talks, four speaker–talk links, four presentations, one
  * transaction and one day change. Each call returns new objects, so a test that sorts tables or
  * sets one to null changes only its own copy. Ids are cross-referenced by hand: presentations and
- * links point at speaker and talk ids defined above them.
+ * links point at speaker and talk ids defined above them. A second builder returns the same base
+ * with two more presentations dated after today, for tests about the programme to come.
  */
+using System.Globalization;
 using raltebex.Shared;
 
 namespace raltebex.Tests
@@ -48,5 +50,24 @@
             bd.presentationstablenextid = 5;
             return bd;
         }
+
+        // la même base avec deux présentations à venir, datées à partir d'aujourd'hui
+        public static basedp petitebaseavecprogramme()
+        {
+            basedp bd = petitebase();
+            // Dates are computed from today so they always lie ahead: speaker 2 comes back with
+            // talk 1 in two weeks, and speaker 1 gives talk 2 in four weeks, not yet confirmed.
+            // Both pairs are already linked above, and talk 2 gets its first presentation here.
+            bd.presentationstable.Add(new presentation { id = 5, iddiscours = 1, idorateur = 2, ansidate = dansjours(14) });
+            bd.presentationstable.Add(new presentation { id = 6, iddiscours = 2, idorateur = 1, ansidate = dansjours(28), datenonconfirmee = true });
+            // presentations 6 → 7
+            bd.presentationstablenextid = 7;
+            return bd;
+        }
+
+        static string dansjours(int jours)
+        {
+            return DateTime.Today.AddDays(jours).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
